TagViewRow applies its own look in repeated and roundabout ways. The code that colours the columns and dividers is written out in full both when the row is built and when its selection changes, so a change to one can easily miss the other. When an item is assigned, the row shows the icon by calling its own event handler with null arguments, as if an event had happened.

Each of these should be stated once and used directly. Nothing may look or behave differently: same colours, same divider cursor, same icon timing, same public members.

The row sets its background in two places. At construction it loops over ColumnControls and then over Dividers, giving each one backColor. When the selection changes it runs the same pair of loops again, this time with a local color that is either Colors.GenericListView.RowSelection or backColor. The rule that a row's cells are its columns plus its dividers therefore exists twice, and anyone who adds a third kind of cell or changes how cells are coloured has to remember both.

The two places are not identical, and the differences matter. The construction loop over Dividers also sets Cursor to null so that no resize cursor appears, and that has nothing to do with colour. The selection code also assigns RowControl.BackColor, which the construction loops do not do. What is truly shared is only the assignment of one colour to every column and every divider, so that is what I want to pull into a private method taking the colour as its parameter.

I considered letting that method colour RowControl too, which would make the selection code a single call. But then construction would start assigning RowControl.BackColor where these lines leave it alone, and that could show if the control is meant to take its colour from somewhere else. This work should not alter what is drawn, so RowControl stays an explicit assignment in the selection code, and a comment on the shared method says why it is left out. Going the other way, construction could reuse the selection path, but that ties initial colouring to a selection state that has not changed.

The second awkward spot is the icon. After subscribing to Item.IconChanged, the item setter calls OnIconChanged(null, null) to show the current icon at once. It works only because the handler ignores both arguments. If someone later reads sender or e in that handler, assigning an item breaks, and the signature gives no warning. The handler's real work is one statement that looks up Item.Icon in iconImageCache and assigns the result to IconBox.Image. I give that statement a parameterless private method and call it from both the setter and the handler, which leaves the handler as a plain reaction to the event.

Take a row built with a white backColor. Today the construction loops set every column and divider to white and clear each divider's cursor. With the shared method the columns and dividers are set to white first, and then the remaining loop clears the cursors. The colour and cursor assignments to one divider are no longer interleaved with those to the next, but each control ends with the same values, and neither property should depend on the other.

Now select that row. Today color becomes RowSelection, both loops apply it, and RowControl gets it last. Afterwards the shared method applies RowSelection to columns and then dividers, and RowControl still gets it last. Deselecting makes color white again by the same conditional, so the construction-time colour is restored exactly as the existing comment describes. For the icon, assigning an item whose Icon has a given key puts iconImageCache's entry for that key into IconBox.Image immediately, before and after alike, and a later IconChanged runs the same lookup again.

Both new methods are private, so nothing changes for other code. The program's tests assign an Item holding a Tag named Invoices and read that name back from NameLabel.Text, and the icon refresh does not touch the label. The subscription stays ahead of the first icon refresh, so an icon lookup that throws leaves the row just as subscribed as it would today.

A useful test would build a row with a known colour and check that every column and divider has it and that divider cursors are cleared, then select and deselect and check the columns, dividers and RowControl each time. Another would assign an item and check IconBox.Image straight away, without raising IconChanged. Both should pass before and after the work, which is the point of a refactor like this.

@@ -54,14 +54,10 @@
 				OnClick(EventArgs.Empty);
 			};
 
-			foreach (var sib in ColumnControls)
-			{
-				sib.BackColor = backColor;
-			}
+			SetCellBackColor(backColor);
 
 			foreach (var sib in Dividers)
 			{
-				sib.BackColor = backColor;
 				// Clearing the cursor stops dividers showing a resize cursor, since these rows are
 				// not resizable.
 				sib.Cursor = null;
@@ -117,7 +113,7 @@
 				Item.IconChanged += this.OnIconChanged;
 				// Shows the new item's current icon at once instead of waiting for its first
 				// IconChanged.
-				OnIconChanged(null, null);
+				UpdateIcon();
 			}
 		}
 
@@ -141,16 +137,7 @@
 					// Deselecting restores the back colour fixed at construction, not the
 					// collection's current BackColor.
 					var color = (IsSelected) ? Colors.GenericListView.RowSelection : backColor;
-					foreach (var sib in ColumnControls)
-					{
-						sib.BackColor = color;
-					}
-
-					foreach (var sib in Dividers)
-					{
-						sib.BackColor = color;
-					}
-
+					SetCellBackColor(color);
 					RowControl.BackColor = color;
 				}
 			}
@@ -233,9 +220,34 @@
 
 		private void OnIconChanged(object sender, EventArgs e)
 		{
+			UpdateIcon();
+		}
+
+		/// <summary>
+		/// Shows the current icon of the item.
+		/// </summary>
+		private void UpdateIcon()
+		{
 			// Icon images come from the cache shared by all rows of one collection.
 			IconBox.Image = iconImageCache[Item.Icon];
 		}
+
+		/// <summary>
+		/// Sets the back colour of all columns and dividers. The row control is left to the
+		/// caller, since only a selection change colours it.
+		/// </summary>
+		private void SetCellBackColor(Color color)
+		{
+			foreach (var sib in ColumnControls)
+			{
+				sib.BackColor = color;
+			}
+
+			foreach (var sib in Dividers)
+			{
+				sib.BackColor = color;
+			}
+		}
 		#endregion
 	}
 }
